GetLoyaltyCardStatusExtended answers with a list of loyalty cards, yet it can only be asked about one card number, so that list never holds more than one entry. A client that wants the status of several known cards has to make a separate request for each.

Let the existing loyaltyCardNumber value carry several card numbers separated by commas, and return one entry per distinct number in the order given. Spaces around numbers in a list, and empty entries, should not matter. A list with no card number in it should be reported as a missing loyaltyCardNumber. A value without a comma must behave as it does today.

GetLoyaltyCardStatusExtended returns a LoyaltyCardsResponse, whose LoyaltyCards member is a collection, but the action passed on for execution makes one GetLoyaltyCardStatus call and wraps the result in a new list. The response shape already allows several cards while the request side allows only one. For a client that holds three card numbers, that means three requests, each returning a list of one.

The cause is that the whole of loyaltyCardNumber is treated as a single number. The only check in front of it is string.IsNullOrEmpty, and then the text goes to the controller untouched. With "100001,100002" the present lines ask the controller for one card whose number is literally "100001,100002", which probably matches nothing. With "100001" they ask for that card and return a list with one entry.

The most obvious alternative is a new operation that takes an array. The class implements a service contract declared elsewhere, so a new public method here would probably not be reachable until that contract and its client proxies change as well. Changing the parameter to an array, or renaming it to a plural, is worse: the WebInvoke attribute uses a wrapped JSON request, so the parameter name and type are part of what clients send. Keeping one string called loyaltyCardNumber and giving the comma a meaning leaves the signature alone, and existing callers need no change.

I put the splitting in a small private static helper, ParseLoyaltyCardNumbers, so that validation and lookup work from the same list. The method parses first and then tests whether the list is empty, in place of testing the raw string. Null and the empty string still give an empty list, so they still lead to the same ArgumentNullException for loyaltyCardNumber being recorded on the response.

The single-number path deserves care. If the text contains no comma, the helper returns it exactly as given, without trimming. A value such as " 100001" therefore still reaches the controller with its leading space, as it does under the present lines, and a value of blanks alone is still passed on and not turned into a validation error. Tidying those up would be a change of behaviour that nobody needs for this feature, so trimming applies only once a comma shows that the value is a list.

For a list, I trim each part, drop the empty ones and remove duplicates with an ordinal comparison. "100001, 100002,,100001" then becomes "100001" and "100002", the controller is called twice, and the response holds two entries in that order. Under the present lines the same text is one lookup for the entire string. Ordinal comparison is the cautious choice, because I do not want to decide here that two numbers differing only in case are the same card; if they are, the caller merely gets two entries.

A value such as "," or " , " holds no number at all. Today it is not empty, so it passes the check and is looked up as a card number. With the new lines the parsed list is empty and the caller gets the missing-argument error for loyaltyCardNumber. That is a visible difference, but it describes the mistake better than a lookup that cannot succeed. The other visible difference is that a card number containing a comma can no longer be queried through this operation. I consider such numbers very unlikely, but the numbering used in the back end should be checked for it. I accept only the comma, not semicolons or spaces, to keep that risk as small as possible.

Failure in the middle of a list needs a decision as well. I collect the cards in a local list and assign response.LoyaltyCards only after every lookup has returned. If the second of two lookups throws, the action ends before the assignment and the response carries no half-filled list that could pass for a full answer. This matches the single-card case, where an exception from the controller also prevents the assignment. Reporting errors per card would need some way to tie an error to a number, which goes further than this need.

Each distinct number still costs one GetLoyaltyCardStatus call, so the gain is in client round trips and not in back-end work. I call the controller in sequence inside the one existing action, so the exception handling in ExecuteAfterRequestValidation covers the whole list. The documentation comment must change too, since it speaks of a single card number and a single card response.

A test should pin down that "100001" and " 100001" reach the controller unchanged and give one entry, that "100001, 100002,,100001" gives two lookups and two entries in order, and that null, an empty string and "," record an error without any lookup. One more case should let the second lookup throw and confirm that LoyaltyCards is not assigned.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
     using System.ServiceModel.Activation;
     using System.ServiceModel.Web;
@@ -17,6 +18,11 @@
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Required)]
     public class LoyaltyService : LoyaltyServiceBase, IExtendedLoyaltyService
     {
+        /// <summary>
+        /// Separates the card numbers when the status of several loyalty cards is queried at once.
+        /// </summary>
+        private const char LoyaltyCardNumberSeparator = ',';
+
         private static readonly IProductValidator productValidator = new ProductValidator();
         private static readonly ISearchEngine searchEngine = new SearchEngine();
         private static readonly ServiceUtilityBase serviceProxy = new ServiceUtility();
@@ -126,15 +132,20 @@
         }
 
         /// <summary>
-        /// Gets loyalty card status by card number.
-        /// </summary>
-        /// <param name="loyaltyCardNumber">Loyalty card number to be queried.</param>
-        /// <returns>Loyalty card response.</returns>
+        /// Gets loyalty card status by one or more card numbers.
+        /// </summary>
+        /// <param name="loyaltyCardNumber">
+        /// Loyalty card number to be queried, or several card numbers separated by commas.
+        /// </param>
+        /// <returns>
+        /// Loyalty cards response with one entry per distinct card number, in the order given.
+        /// </returns>
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         public virtual LoyaltyCardsResponse GetLoyaltyCardStatusExtended(string loyaltyCardNumber)
         {
             LoyaltyCardsResponse response = new LoyaltyCardsResponse();
-            if (string.IsNullOrEmpty(loyaltyCardNumber))
+            IList<string> cardNumbers = ParseLoyaltyCardNumbers(loyaltyCardNumber);
+            if (cardNumbers.Count == 0)
             {
                 response.Errors.AddRange(Utilities.HandleException(new ArgumentNullException("loyaltyCardNumber")));
             }
@@ -148,8 +159,13 @@
                 response,
                 () =>
                 {
-                    LoyaltyCard loyaltyCard = this.Controller.GetLoyaltyCardStatus(loyaltyCardNumber);
-                    response.LoyaltyCards = new List<LoyaltyCard> { loyaltyCard };
+                    List<LoyaltyCard> loyaltyCards = new List<LoyaltyCard>();
+                    foreach (string cardNumber in cardNumbers)
+                    {
+                        loyaltyCards.Add(this.Controller.GetLoyaltyCardStatus(cardNumber));
+                    }
+
+                    response.LoyaltyCards = loyaltyCards;
                 });
 
             return response;
@@ -353,5 +369,31 @@
 
             Utilities.ExecuteAndHandleExceptions(response, action);
         }
+
+        /// <summary>
+        /// Splits the queried value into separate loyalty card numbers.
+        /// </summary>
+        /// <param name="loyaltyCardNumber">One card number, or several separated by commas.</param>
+        /// <returns>The distinct card numbers in the order given; empty if there are none.</returns>
+        private static IList<string> ParseLoyaltyCardNumbers(string loyaltyCardNumber)
+        {
+            if (string.IsNullOrEmpty(loyaltyCardNumber))
+            {
+                return new List<string>();
+            }
+
+            // A value without a separator is a single card number and is used exactly as given.
+            if (loyaltyCardNumber.IndexOf(LoyaltyCardNumberSeparator) < 0)
+            {
+                return new List<string> { loyaltyCardNumber };
+            }
+
+            return loyaltyCardNumber
+                .Split(LoyaltyCardNumberSeparator)
+                .Select(number => number.Trim())
+                .Where(number => number.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
